The player loop can only run a fixed number of seconds with "wait", so a script or a test that wants to play until the game ends, or until a menu comes up, has to guess a duration. Too short and the panel never appears; too long and frames run on past the moment of interest. Add a typed command "until input|control|over S [W|A|D ...]" that runs frames, with the given keys held, until the named panel is shown, giving up after S seconds' worth of frames. It stops at once if the panel is already shown. Usage should describe it.

Today `Run` knows two commands that advance time. "press" hands a single key to `Engine.Press` and returns without a frame. "wait S [keys]" runs `Math.Round(seconds / Engine.frameTime)` frames, each with the listed keys held. Nothing stops early. The only way to reach the game-over panel is to pick a number of seconds large enough and accept whatever frames run after the panel appears. A line such as "until over 10" falls to `default` today, so `Run` returns false and the usage text is printed.

The panels are already part of what the host shows. `Screen` reads `game.inputMenu`, `game.controlMenu` and `game.gameOver` and reports each one's `activeSelf` as shown or hidden. A condition to wait for is therefore close at hand: the same `activeSelf` flag, checked before each frame. I name the panels with three short words, input, control and over. The objects' own names come from the scene and could change or contain spaces, which would break the word splitting. A small helper, `Panel`, maps those words to the objects and gives null for anything else. That mirrors the way `Key` turns an unknown key name into null, so the case can reject the line by pattern.

I could have given "wait" an optional condition word instead. But "wait" treats every word from the third on as a key, and a panel word in that position would be ambiguous with key names. A separate verb keeps "wait" exactly as it is, and existing scripts and tests still read the same way.

The shared `keys` line is the main thing that moves. For "until" the keys start at the fourth word, after the panel and the time limit, so the skip count depends on the first word: 3 for until, 2 otherwise. For "wait" nothing changes. "wait 2 W" still skips two words and holds W. "until over 2 W" skips three and also holds W. Left alone, the old skip of two would read the "2" as a key, and `Key` refuses numbers, so the line would be rejected. I mend the comment above that line to say where the keys start for each command.

The new case accepts the line only when there are at least three words, the panel word is known, no key is null, and the limit parses as a float that is not negative. The same invariant-culture parsing that "wait" relies on applies here. The loop bound is the same `Math.Round(limit / Engine.frameTime)` as in wait, so halves round to even in the same way. The added condition `!panel.activeSelf` is tested before every frame. If the panel is already shown when the line arrives, no frame runs at all. If it never appears, the loop stops at the limit and the command still returns true. True here means the line was read, and the host's next `Screen` shows whether the panel came up. Returning false would make the host print the usage for a well-formed line, which would mislead.

`Game` repeats its object search on every access, so I resolve the panel once, in the `when` clause, and keep the `GameObject` for the loop. Like press and wait, the case returns before the shared `Engine.Frame` below the switch, so it adds no extra frame. I say so in a comment there, as the press case does. One edge: `Panel` touches `Game` as soon as the panel word is valid, even if the limit then fails to parse. That throws only when no `GameController` exists, which every other command except press and wait already assumes does.

Some examples. "until over 0" with the panel hidden runs zero frames, because the bound is zero. "until over 5 W" with the panel hidden runs frames with W held until either the panel shows or round(5 / frameTime) frames have passed. "until menu 5" names no panel and is rejected. So is "until over -1", and so is "until over 5 Q1", where the key is unknown. The usage string gains " | until input|control|over S [W|A|D ...]" so the host's error text describes the new form.

A test should pin down several things. A game that ends within the limit leaves the game-over panel shown and stops there, without running out the limit. An already shown panel costs no frames. Unknown panel words, negative limits and unknown keys make `Run` return false. "wait" lines with keys keep holding the same keys as before.

@@ -10,7 +10,8 @@
 
 public static class Player
 {
-    public const string Usage = "usage: nurses|patients|infected [N] | infection R | state on|off | rl on|off | press Z|X|C|Return|V|Space|M | wait S [W|A|D ...]";
+    public const string Usage = "usage: nurses|patients|infected [N] | infection R | state on|off | rl on|off | press Z|X|C|Return|V|Space|M | wait S [W|A|D ...]"
+        + " | until input|control|over S [W|A|D ...]";
 
     public static void Start()
     {
@@ -33,8 +34,9 @@
     {
         // Empty entries are dropped, so doubled spaces don't shift the words.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Words from the third on are read as keys for wait, and an unknown name becomes null.
-        var keys = words.Skip(2).Select(Key).ToList();
+        // Words from the third on are read as keys for wait, and from the fourth on for until, whose
+        // second word names a panel; an unknown name becomes null.
+        var keys = words.Skip(words.FirstOrDefault() == "until" ? 3 : 2).Select(Key).ToList();
         switch (words.FirstOrDefault())
         {
             // One word passes an empty string, and two words are accepted only when the second is
@@ -64,6 +66,14 @@
                 for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++)
                     Engine.Frame(keys.Select(k => k.Value).ToArray());
                 return true;
+            // Like wait, but the panel is checked before every frame, so it stops as soon as the panel
+            // is shown and runs no frame when it already is; reaching the limit still returns true, and
+            // the screen tells whether the panel came up. It returns before the shared Engine.Frame too.
+            case "until" when words.Length >= 3 && Panel(words[1]) is GameObject panel && !keys.Contains(null)
+                && float.TryParse(words[2], out var limit) && limit >= 0:
+                for (int i = 0; i < Math.Round(limit / Engine.frameTime) && !panel.activeSelf; i++)
+                    Engine.Frame(keys.Select(k => k.Value).ToArray());
+                return true;
             default:
                 return false;
         }
@@ -76,6 +86,18 @@
     /// such as "7", as a KeyCode.
     /// </summary>
     static KeyCode? Key(string word) => Enum.TryParse(word, true, out KeyCode key) && !int.TryParse(word, out _) ? key : null;
+
+    /// <summary>
+    /// The panels until can wait for: input, control and over stand for the input menu, the control
+    /// menu and the game over panel; any other word gives null.
+    /// </summary>
+    static GameObject Panel(string word) => word switch
+    {
+        "input" => Game.inputMenu,
+        "control" => Game.controlMenu,
+        "over" => Game.gameOver,
+        _ => null,
+    };
 
     public static string Screen()
     {
